The Stage02 tests only ever enter the aid box's lock code one way: the exact tap sequence that sets 2130, or a partial sequence that is finished off later. Nothing checks that a wrong code keeps the box shut, that a code which passes through 2130 but ends elsewhere is refused, that tap order does not matter, or that the lock checks again after a failed attempt. A lock that opened on any complete input, or only on one key order, would pass today. The lock's acceptance and refusal both need to be pinned down.

The file drives Stage02 through the scene harness. The lock on the aid box is worked by the `Code` helper, which taps `St02_Btn_` plus each character of the key string, waits 0.1 s between taps and then waits 2.5 s for the check. Its comment says that "001222" sets 2130. Every route to an open box in the file goes through that string, or through "0012223" followed later by "333" in the limiter test.

From those two uses I can infer how the dials work. "001222" is two taps on key 0, one on key 1 and three on key 2, with key 3 untouched, and that reads as 2, 1, 3, 0. So each tap turns its own dial forward by one, and the string is a count of taps, not a sequence the lock checks. That has a consequence the tests never exercise: "222100" or "212020" should open the box just as well. If the game compared the tap sequence instead of the dial positions, every test would still pass.

The opposite side is untested as well. No test enters a full wrong code and looks at what happens. The lock test does stop halfway with "0012223", but it never waits out the check on that value. It presses back during the check and then adds more taps. So the suite does not show that the box stays closed on a wrong code, that the input stays up, or that the limiters are released afterwards. A lock that opened on any input, or never released the buttons after a failure, would pass.

The most important wrong case follows from the helper's timing. "0012223" reaches 2130 after its sixth tap, and the seventh turns dial 3 on to 1, giving 2131. The existing test is named for the idea that the lock checks after the last press, but it only checks the limiters, not the result. A wrong-code case with "0012223", waited out, pins that down: 2130 was on the dials for 0.1 s, the final reading is 2131, and the box must stay shut.

I am making these cases xUnit theories. The harness is already xUnit, and a theory lets each key string run as its own case against a fresh scene built by the constructor. A loop inside one fact would leave state from one attempt to the next. The accepted orders are "001222", "222100", "020122" and "212020", which all count out to 2, 1, 3, 0. The refused ones are "0012" (2110), "0012223" (2131), "012223" (1131) and "3222100" (2131, the right digits tapped in reverse with one extra tap on key 3). I keep every dial at three taps or fewer, so no case depends on how far a dial runs before it wraps. The file does not settle that, and I don't want a test to rest on it.

For the refused codes I assert only what the accepted path shows the other way round. In the open case the check output contains `Ane: "Common 2"`, so the refused case must not contain "Common 2". In the open case `St02_Input` goes away, so here it should still be shown. After back and a tap on `St02_Box_Close`, the lock test shows that an open box shows `St02_Box_Open`, so here `St02_Box_Close` must stay shown and `St02_Box_Open` must not. That test also treats `st01_open_compact` as a sound that must not play when the box does not open, so I clear `AudioController.played` before the attempt and check that the sound stays absent. Finally, `Engine.errors` must stay empty, as in the full playthrough.

A third case covers retrying. "0012" leaves the dials at 2110, and two more taps on key 2 bring them to 2130 without any dial wrapping. So `Code("0012")` followed by `Code("22")` should be refused first and then open. This also pins down that a failed check keeps the dial positions and does not reset them, and that the lock checks again afterwards instead of locking up. In the first call the check output lacks "Common 2" and the limiters are down. In the second it contains `up St02_AidBox | Ane: "Common 2"` and the input and tag are hidden, matching the aid-box line of the full playthrough.

The limiter check is written out as `game.btn.bottom_limiter || game.btn.top_limiter` in the lock test, and every new case needs the same check. I am adding a private `Limited` property that returns exactly that expression and using it in the existing line as well, so the released state is tested one way everywhere. The earlier `&&` assertion, that both limiters are on during the check, keeps its own form, because it asks a stronger question than `Limited` does. `Limited` has to be an instance member, since `game` is an instance field, unlike the static `Code` and `AidBox`.

I am also rewriting the `Code` comment. It will say that each tap turns its own dial on by one, which is the fact the theories now rely on. The class header comment changes to say that the lock opens only on 2130, whatever the tap order. Both comments stay true, and nothing that other files might use changes, because the helper keeps its name, signature and behaviour.

Some of these assumptions are probably right but not certain. They are that `St02_Input` is shown while the box is locked, and that tapping `St02_Box_Close` on a locked box does nothing worse than leave it closed. Both follow from the opened case being the reverse of them. If the game shows a different line on a wrong code, the "Common 2" check still holds, because it does not depend on what that line says.

No existing assertion is dropped or loosened. The playthrough, the limiter test and the item test keep every check they have, and only the limiter expression is rewritten as an equivalent one. The new cases need no new imports: `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Stage02: the event blocker, the aid box's lock (2130), the boy, the key and the pencil pieces.
+// Stage02: the event blocker, the aid box's lock (2130, and only 2130, in any tap order),
+// the boy, the key and the pencil pieces.
 public class Stage02Tests
 {
     private readonly GameManager game;
@@ -41,6 +42,22 @@
         Assert.Empty(Engine.errors);
     }
 
+    [Theory]
+    [InlineData("001222")]
+    [InlineData("222100")]
+    [InlineData("020122")]
+    [InlineData("212020")]
+    public void Any_tap_order_that_sets_2130_opens_the_lock(string keys)
+    {
+        Scene.Play(AidBox);
+        Assert.Contains("up St02_AidBox | Ane: \"Common 2\"", Code(keys));
+        Assert.False(Limited);
+        Assert.False(Scene.Shown("St02_Input") || Scene.Shown("St02_Tag"));
+        Scene.Play("press btn_back", "tap St02_Box_Close");
+        Assert.True(Scene.Shown("St02_Box_Open"));
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void The_lock_checks_after_the_last_press_and_then_opens_the_box()
     {
@@ -48,7 +65,7 @@
         Code("0012223", wait: false);
         Assert.True(game.btn.bottom_limiter && game.btn.top_limiter);
         Assert.Contains("up St02_AidBox | action back", Scene.Play("press btn_back", "wait 1"));
-        Assert.False(game.btn.bottom_limiter || game.btn.top_limiter);
+        Assert.False(Limited);
         Assert.Contains("Ane: \"Common 2\"", Code("333"));
         Assert.False(Scene.Shown("St02_Input") || Scene.Shown("St02_Tag"));
 
@@ -63,6 +80,25 @@
         Assert.Contains("up - ", Scene.Play("press btn_back"));
         Assert.True(Scene.Shown("St02_Box_Close") && !Scene.Shown("St02_Box_Open"));
         Assert.DoesNotContain("st01_open_compact", AudioController.played);
+    }
+
+    [Theory]
+    [InlineData("0012")]        // 2110
+    [InlineData("0012223")]     // 2131: 2130 on the way, but not after the last press
+    [InlineData("012223")]      // 1131
+    [InlineData("3222100")]     // 2131
+    public void A_wrong_code_leaves_the_box_locked(string keys)
+    {
+        Scene.Play(AidBox);
+        AudioController.played.Clear();
+        Assert.DoesNotContain("Common 2", Code(keys));
+        Assert.False(Limited);
+        Assert.True(Scene.Shown("St02_Input"));
+
+        Scene.Play("press btn_back", "tap St02_Box_Close");
+        Assert.True(Scene.Shown("St02_Box_Close") && !Scene.Shown("St02_Box_Open"));
+        Assert.DoesNotContain("st01_open_compact", AudioController.played);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -92,10 +128,25 @@
         Assert.Contains("items [item_pencil_07*]", Scene.Play("press Item_0"));
     }
 
+    [Fact]
+    public void The_lock_checks_again_once_a_wrong_code_is_put_right()
+    {
+        Scene.Play(AidBox);
+        Assert.DoesNotContain("Common 2", Code("0012"));
+        Assert.False(Limited);
+        Assert.Contains("up St02_AidBox | Ane: \"Common 2\"", Code("22"));
+        Assert.False(Scene.Shown("St02_Input") || Scene.Shown("St02_Tag"));
+        Assert.Empty(Engine.errors);
+    }
+
     // From the first back to screen 2, where the blockers lift, and on to the aid box.
     private static readonly string[] AidBox = { "press btn_left", "press btn_left", "wait 2", "press btn_tap", "wait 1", "press btn_back", "press btn_center", "tap St02_AidBox" };
 
-    // Taps the dials' keys in turn ("001222" sets 2130), 0.1 s apart, and waits out the check.
+    // Whether the buttons are still held back, as they are while the lock checks.
+    private bool Limited => game.btn.bottom_limiter || game.btn.top_limiter;
+
+    // Taps the dials' keys in turn, 0.1 s apart, and waits out the check. Each tap turns its own
+    // dial on by one, so "001222" sets 2130 in whatever order its keys are tapped.
     private static string Code(string keys, bool wait = true)
     {
         foreach (char key in keys) Scene.Play("tap St02_Btn_" + key, "wait 0.1");
